The fallback that works out the region code when the Windows home region is blank is roundabout. It builds a RegionInfo for every specific culture on the machine, compares English display names and takes the first match's two-letter code, only to recover the code of the region it started from. That is slow, hard to follow, and fragile. When no culture matches, the result is null and dereferencing it throws, so both the region and the language are left unset. The fallback should give the current region's two-letter code directly, and the language should always be filled.

Today the region code comes from two private helpers. GetRegionCodeOfHomeGeographic reads GlobalizationPreferences.HomeGeographicRegion into a temporary. If that value is null, empty or whitespace, it overwrites the temporary with the result of GetRegionCodeOfFormat, then returns it. GetRegionCodeOfFormat takes every specific culture from CultureInfo.GetCultures. It projects each one to a new RegionInfo, reads RegionInfo.CurrentRegion.EnglishName, and returns the TwoLetterISORegionName of the first region whose English name equals it.

That round trip starts from RegionInfo.CurrentRegion and ends at a region that matches it by English name. So in the normal case the answer is just RegionInfo.CurrentRegion.TwoLetterISORegionName. The scan adds a RegionInfo allocation per installed culture and a dependency on System.Linq, and it proves nothing. It also has a real failure path. FirstOrDefault returns null when no specific culture matches, and the property access then throws a NullReferenceException. GetDeviceInfo catches that, but it fills its ref arguments in order, and strGEO comes before strLanguage. So the exception leaves both the region and the language at whatever the caller passed in, and the language lookup has nothing to do with the failure.

A worked example. The home region is blank and the current region is the United States. The old code walks the cultures until it meets one whose region's English name is "United States" and returns "US". The new code reads "US" straight from the current region. If the home region is "DE", both versions return "DE" without touching the fallback. Now take a current culture with no matching specific culture, most likely the invariant culture. The current region is then probably the invariant one, and no specific culture shares its English name. The old code throws, logs "Get DeviceInfo exception", and leaves strGEO and strLanguage untouched. The new code returns that region's own two-letter code, probably "IV", and goes on to fill the language. Callers can notice this difference, and it is the intended one.

I considered keeping the scan and guarding only the null with a null-conditional access. That removes the exception but keeps the pointless allocation and the name matching. It would also turn the failure into a silent null region code. Reading the current region directly is simpler and never yields null. One thing I rely on is that English region names are unique per region. That is probably true for the names the framework ships, and if it is, the matched case gives exactly the code it gives today.

With the lookup reduced to one property read, a separate helper no longer earns its place. I fold the fallback into GetRegionCodeOfHomeGeographic as one conditional return. I keep the existing comment's intent about a user mode process that cannot read the home region. The summary still describes the WinRT value as first choice with whitespace as the trigger for the fallback, and it now names the current region's code as that fallback. I carry the "United States" gives "US" example over so the behaviour stays documented. GetRegionCodeOfFormat is private, so removing it affects nothing outside this class.

With the helper gone, nothing in the class uses Linq any more, so the System.Linq import goes too. System.Globalization stays, because GetDeviceInfo still reads CultureInfo.CurrentUICulture and the fallback uses RegionInfo. The public GetDeviceInfo signature, its ref parameters and their order do not change. The existing call from the event factory compiles and behaves as before in every normal case.

A test should pin down three cases. With a blank or whitespace home region, the returned code equals RegionInfo.CurrentRegion.TwoLetterISORegionName under a few specific cultures, such as en-US and de-DE. With a non-blank home region, that value is returned untouched. Under the invariant culture, GetDeviceInfo now fills both strGEO and strLanguage instead of leaving the caller's values in place.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.DeviceInformation;
 
@@ -32,32 +31,18 @@
         }
 
         /// <summary>
-        /// Uses the Windows Runtime home region first and falls back to the region of the current
-        /// culture format only when that value is empty or whitespace.
+        /// Uses the Windows Runtime home region first and falls back to the two-letter code of the
+        /// current region of the culture format only when that value is empty or whitespace;
+        /// for example, "United States" gives "US".
         /// </summary>
         private static string GetRegionCodeOfHomeGeographic()
         {
-            var homeGeographicRegionTmp = Windows.System.UserProfile.GlobalizationPreferences.HomeGeographicRegion;
+            var homeGeographicRegion = Windows.System.UserProfile.GlobalizationPreferences.HomeGeographicRegion;
 
-            if (string.IsNullOrWhiteSpace(homeGeographicRegionTmp))
-            {
-                homeGeographicRegionTmp = GetRegionCodeOfFormat(); // If the user mode process cannot retrieve the value, then retrieve the value in the format of culture.
-            }
-
-            return homeGeographicRegionTmp;
-        }
-
-        /// <summary>
-        /// Returns the two-letter code of the first specific culture whose English region name
-        /// is the current region's English name; for example, "United States" gives "US".
-        /// </summary>
-        private static string GetRegionCodeOfFormat()
-        {
-            var regionInfos = CultureInfo.GetCultures(CultureTypes.SpecificCultures).
-                              Select(x => new RegionInfo(x.Name));
-            var currentRegion = RegionInfo.CurrentRegion.EnglishName;
-
-            return regionInfos.FirstOrDefault(region => region.EnglishName == currentRegion).TwoLetterISORegionName;
+            // If the user mode process cannot retrieve the value, then use the region of the current culture format.
+            return string.IsNullOrWhiteSpace(homeGeographicRegion)
+                ? RegionInfo.CurrentRegion.TwoLetterISORegionName
+                : homeGeographicRegion;
         }
     }
 }
